Events on the bus are fire-and-forget. If nothing is subscribed when the R1 hardware, ownership or head-tracking state is published, the event is simply dropped. A view model or coordinator that subscribes later never learns the current state until the next change, which may never come. Subscribers should be able to ask, when they subscribe, to also receive the most recent event of that type. Code should also be able to read that most recent event directly. Existing subscribers must keep today's behaviour unless they opt in.

Today `Publish<T>` takes a read lock, looks up the handler list for `typeof(T)` and copies it. If the list is missing or empty, it returns straight away. After releasing the lock it queues the copied handlers on `Application.Current.Dispatcher` with `InvokeAsync`. The doc comment says this outright: "With no handlers or no current Application, the event is dropped." Nothing about the event survives the call, so the bus only carries transitions, never state.

That is a poor fit for the payloads this bus carries. `R1HardwareChangedEvent`, `R1OwnershipChangedEvent` and `HeadTrackingStatusChangedEvent` each describe a current condition, not a one-off occurrence. The device manager publishes `new R1HardwareChangedEvent(false)`. The settings view models and the IMU startup coordinator subscribe whenever they happen to be constructed. Take a view model built after the device manager has already published `IsPresent == false`. It subscribes to an empty history and shows whatever its default is, until the hardware changes again. The only workaround is for each subscriber to reach into the device manager for a snapshot, and that couples them in exactly the way the bus exists to avoid.

I want the bus to remember the most recent event per type. A subscriber can then opt in to receiving it on subscription, and there is a way to read it synchronously. I will add a `_latest` dictionary keyed by `Type` beside `_handlers`. `Publish` records `eventData` there before it checks for handlers. That way an event published into an empty room, or before an `Application` exists, is still remembered. Delivery stays as it is: no handlers, or no dispatcher, still means no handler runs for that publish.

`Subscribe<T>` gains an optional `bool replayLatest = false`. Because the parameter is optional, every existing call compiles unchanged and behaves as it does now. That covers both the explicit `Subscribe<R1HardwareChangedEvent>(...)` form and the inferred `Subscribe(_onHardwareChanged)` form. With `replayLatest` true and a recorded event for the type, the new handler alone gets that event, queued on the dispatcher. It runs on the UI thread in the same way a normal publish would. It never runs inline during `Subscribe`, so callers that subscribe from a constructor will not see a handler fire before their own fields are set.

I considered replaying only on an explicit per-type opt-in at publish time, for example a "sticky" flag on `Publish`. That puts the decision with the wrong party. Whether the last known state matters is the subscriber's concern: a startup coordinator wants it, while a handler that reacts only to fresh changes does not. Recording every type unconditionally costs one reference per event type, and these payloads are tiny immutable objects. That is cheaper than making every publisher remember to pass a flag.

Ordering is the subtle part. Suppose `Subscribe` reads the latest event and queues the replay, and a `Publish` of a newer event queues its dispatch in between. The handler could then see the new state followed by the stale replay. To rule that out, `Publish` now records the latest event, snapshots the handlers and calls `InvokeAsync` all inside one write lock. `Subscribe` reads `_latest` and queues its replay inside its own write lock as well. Dispatcher operations at the same priority run in queue order, so the replay is queued either before a concurrent publish reaches the new handler or after one that the handler was not yet subscribed to receive. `InvokeAsync` never blocks, and handlers run later on the UI thread outside the lock, so holding the lock across the queueing does not risk deadlock. A handler that itself publishes or subscribes just takes the lock again from the UI thread later. Moving `Publish` from a read lock to a write lock serialises concurrent publishes. These are rare state changes, so I accept that.

The dispatch loop, with its per-handler try/catch and `Log.Warning`, is needed by both `Publish` and the replay path. I will move it into a private static `Dispatch<T>` helper that takes a handler list and the event. The log message text and the drop-on-no-dispatcher behaviour stay exactly as they are.

Duplicate subscription needs care. Today a delegate equal to one already in the list is ignored. If I replayed on a duplicate, the handler would see the latest event twice in a row for no reason. So a duplicate subscribe returns early and neither adds nor replays. `Unsubscribe` leaves `_latest` alone, because the recorded state belongs to the type, not to any subscriber. The comment about emptied lists staying in the dictionary remains true.

Null payloads are possible: one subscriber already guards `eventData == null`. A published null is recorded as the latest value and replayed as null, which matches what a live publish would deliver. `TryGetLatest<T>` distinguishes "nothing recorded" (false) from "null recorded" (true with null). For value types, boxing into `object` and unboxing with `(T)latest` round-trips cleanly because the key is exactly `typeof(T)`. As with handlers, the exact-type keying means a derived type's latest event is not visible under its base type.

Here is an example. The device manager publishes `R1HardwareChangedEvent(false)` with no subscribers, and then a view model calls `Subscribe<R1HardwareChangedEvent>(handler)`. Under the present lines the event is dropped and the handler never runs. Under the new lines, the same call without the flag also never runs the handler, but the same call with `replayLatest: true` queues one call with `IsPresent == false`. `TryGetLatest<R1HardwareChangedEvent>(out var e)` returns true with that instance. Before anything is published, both report nothing: no replay, and false with `e` null.

The header comment and the `Publish` and `Subscribe` doc comments need updating. They currently describe a read lock and unconditional dropping, and they would become false. A test should pin down several things. Replay happens only with the flag. A duplicate subscribe does not replay. An event published with no handlers is still returned by `TryGetLatest`. A publish issued right after a replaying subscribe is delivered after the replayed event, never before it.

@@ -1,7 +1,9 @@
 /*
  * A process-wide event bus keyed by event type. Subscribe and Unsubscribe change the handler lists
- * under a write lock. Publish copies the handlers under a read lock and runs them later on the WPF
- * application dispatcher, so they always run on the UI thread after Publish returns. Immutable
+ * under a write lock. Publish remembers the event as the latest of its type, copies the handlers
+ * under the same write lock and runs them later on the WPF application dispatcher, so they always
+ * run on the UI thread after Publish returns. A subscriber may ask for the latest event of its
+ * type to be replayed to it when it subscribes, and TryGetLatest reads it directly. Immutable
  * payload classes for R1 hardware, ownership, head-tracking and lifecycle state are also defined
  * here.
  */
@@ -28,13 +30,21 @@
             = new Dictionary<Type, List<Delegate>>();
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// The most recent event published for each exact type, kept even when no handler was
+        /// subscribed or no Application existed at the time. A published null is recorded too.
+        /// </summary>
+        private readonly Dictionary<Type, object> _latest = new Dictionary<Type, object>();
+
         private DwcEventBus() { }
 
         /// <summary>
         /// Null throws. A delegate equal to one already in the list, meaning the same method on the
-        /// same target, is ignored.
-        /// </summary>
-        public void Subscribe<T>(Action<T> handler)
+        /// same target, is ignored and gets no replay. With replayLatest set and an event of this
+        /// type already published, that event is queued to the new handler alone on the dispatcher,
+        /// ahead of any event published after this call.
+        /// </summary>
+        public void Subscribe<T>(Action<T> handler, bool replayLatest = false)
         {
             if (handler == null)
                 throw new ArgumentNullException(nameof(handler));
@@ -45,8 +55,12 @@
             {
                 if (!_handlers.ContainsKey(type))
                     _handlers[type] = new List<Delegate>();
-                if (!_handlers[type].Contains(handler))
-                    _handlers[type].Add(handler);
+                if (_handlers[type].Contains(handler))
+                    return;
+                _handlers[type].Add(handler);
+
+                if (replayLatest && _latest.TryGetValue(type, out var latest))
+                    Dispatch(new List<Delegate> { handler }, (T)latest);
             }
             finally
             {
@@ -76,26 +90,59 @@
 
         /// <summary>
         /// The copy lets handlers subscribe or unsubscribe during dispatch, but a handler removed
-        /// after the copy still receives this event. With no handlers or no current Application,
-        /// the event is dropped. An exception from one handler is logged and the rest still run.
+        /// after the copy still receives this event. The event is always recorded as the latest of
+        /// its type; with no handlers or no current Application, it is not delivered now. An
+        /// exception from one handler is logged and the rest still run.
         /// </summary>
         public void Publish<T>(T eventData)
         {
-            List<Delegate> snapshot;
             var type = typeof(T);
 
-            _lock.EnterReadLock();
-            try
-            {
+            _lock.EnterWriteLock();
+            try
+            {
+                _latest[type] = eventData;
+
                 if (!_handlers.TryGetValue(type, out var list) || list.Count == 0)
                     return;
-                snapshot = new List<Delegate>(list);
+                Dispatch(new List<Delegate>(list), eventData);
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Reads the most recent event published for exactly typeof(T). Returns false, with
+        /// eventData set to default, when none has been published yet.
+        /// </summary>
+        public bool TryGetLatest<T>(out T eventData)
+        {
+            _lock.EnterReadLock();
+            try
+            {
+                if (_latest.TryGetValue(typeof(T), out var latest))
+                {
+                    eventData = (T)latest;
+                    return true;
+                }
             }
             finally
             {
                 _lock.ExitReadLock();
             }
 
+            eventData = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the handlers on the application dispatcher. Without a current Application the
+        /// event is dropped.
+        /// </summary>
+        private static void Dispatch<T>(List<Delegate> snapshot, T eventData)
+        {
             var dispatcher = global::System.Windows.Application.Current?.Dispatcher;
             if (dispatcher == null) return;
 
